Paging through the coupon list is left entirely to the caller. The request pages with pageSize and lastId, but nothing says where the next lastId comes from or when to stop asking. Every caller has to find the last coupon in the nested fields, cope with missing or empty lists, and decide for itself what counts as the end. It is easy to loop forever on an empty page or to drop a page. The coupon list types should carry this paging logic themselves, so callers can ask for the next page and know when there are no more.

The request class is a plain bag of public fields that gets serialized straight to JSON. It has a filter by couponStatus and couponType, a pageSize, and a lastId whose only description is "最后一个的id". The response class nests the page's coupons under fields.coupons, next to total and status. Each Coupon has a long id, and its own comment notes that this is the same type as the request's lastId. That is the only hint of how the two fields are linked.

The gap is the paging loop. To get the next page, a caller has to read the previous response, reach through fields (which may be null) to coupons (which may be null or empty), and take the id of the last element. It then copies every filter field of the old request into a new one and sets lastId. The caller also has to decide when to stop. The response offers total, but it sits beside fields with no comment on its meaning. It is probably the overall count of matching coupons, but I do not want to build on that guess. Each place that lists coupons probably repeats this logic by hand.

I will keep the logic in the shapes themselves and make it rely only on what the two classes already hold for sure. The request knows the pageSize it asked for. The response knows how many coupons came back and which one is last. A page that returns fewer coupons than pageSize is the end of the list. That rule needs nothing about total, so I leave total and status as they are.

On the response I add three methods. CouponCount returns how many coupons the page carries, or 0 when fields or coupons is missing. IsLastPage(int pageSize) answers whether the list is finished. LastCouponId(long fallback) returns the id of the final coupon, or the fallback when there is none. Fields also gets a small CouponCount of its own, so that the response's version is just a null-safe hop through fields.

These are methods, not properties, on purpose. The response is probably serialized back out somewhere as well as read in, and a test server that builds these tables and returns them is one likely place. Newtonsoft would write a public getter property into that JSON, which would change the wire shape. Methods are never serialized. For the same reason the request gains only a method, so the JSON that is sent for it stays the same field for field.

On the request I add NextPage(EvvetiaCouponListResponseTable previous). It returns a fresh request with the same userId, token, couponStatus, couponType, pageSize, currency and lang. Its lastId comes from previous.LastCouponId(lastId), so an odd page without a usable last coupon keeps the current cursor. NextPage returns null when previous is null or when previous.IsLastPage(pageSize) is true, and a caller can loop while the result is not null. time and nonce are left unset. They are per-request values that are probably stamped just before sending, and copying a nonce onto a second request would be wrong. The doc comment says the caller must fill them.

The edge cases sit in IsLastPage. A page with zero coupons is always the last one, whatever pageSize says. This guards against the worst case, a server that keeps answering with empty pages. A pageSize of 0 or less also counts as last. Otherwise 0 < 0 would be false and an empty request could repeat without end. If pageSize is 20 and exactly 20 coupons come back on what is in fact the final page, the rule cannot tell. NextPage builds one more request, that request comes back empty, and the loop ends there. One extra round trip is better than guessing from total. A null entry at the end of the list makes LastCouponId return the fallback rather than throw.

Here is one example. A request has userId 5, couponStatus 0, couponType 1, pageSize 20 and lastId 0, and the response carries 20 coupons whose last id is 9876. Today the caller gets nothing beyond the raw table. With the new methods, IsLastPage(20) is false, and NextPage returns a request with the same filters, pageSize 20, lastId 9876, and time and nonce null. If the next response carries 7 coupons, IsLastPage(20) is true because 7 < 20, and NextPage returns null. If a response has fields set to null, CouponCount is 0, IsLastPage is true, and NextPage again returns null.

Nothing that exists today changes. The public fields keep their names, types and order, so the way the request is serialized, the way the response is deserialized, and the way test code builds tables with object initializers all keep working. The request class stays internal. Its new method only takes the public response type, so the accessibility is consistent. The ?. operator is already used on these types elsewhere in the program, so the language level is fine.

Comments need to follow the change. The file header says the request "pages with pageSize and lastId" but says nothing of how. I add a sentence saying the shapes now carry the paging helpers. The lastId comment should say that the value is the id of the previous page's last coupon. The comment on Coupon.id should say that NextPage uses it as the next lastId. None of the existing comments becomes false, but they would be incomplete without this.

I considered putting the paging loop in whatever manager sends the request, but that splits the rule across the sender and these shapes. The rule belongs with the pageSize/lastId contract, and that contract is defined here. I also considered a property such as HasMore, but it would leak into serialized responses, which rules it out.

A test should pin down the following. A page shorter than pageSize gives IsLastPage true and NextPage null. A full page gives a NextPage whose lastId equals the last coupon's id and whose filters, pageSize, currency and lang match the original. An empty coupons list, a null coupons list and a null fields all count as last, with LastCouponId returning the fallback. A pageSize of 0 counts as last even when coupons come back. NextPage leaves time and nonce null. Serializing a request still yields only the original fields, with no extra keys.

@@ -1,7 +1,8 @@
 /*
  * Request and response shapes for a coupon list. The request filters by status and type and pages
  * with pageSize and lastId. The response nests coupons, with their properties, under fields beside
- * total and status.
+ * total and status. The shapes also carry the paging rules: the response can tell whether it was the
+ * last page and which coupon id to continue from, and the request can build the one for the next page.
  */
 using System.Collections.Generic;
 
@@ -38,7 +39,8 @@
         public int pageSize;
 
         /// <summary>
-        /// 最后一个的id
+        /// 最后一个的id，即上一页最后一张优惠券的id（EvvetiaCouponListResponseTable.Coupon.id），
+        /// 用NextPage生成下一页请求时会自动填写
         /// </summary>
         public long lastId;
 
@@ -61,6 +63,32 @@
         /// 随机串
         /// </summary>
         public string nonce;
+
+        /// <summary>
+        /// 根据上一页的响应生成下一页的请求，沿用同样的用户、筛选条件、分页大小、货币类型和语言，
+        /// lastId取上一页最后一张优惠券的id。time和nonce留空，需要调用方在发送前重新填写。
+        /// 上一页为null或已经是最后一页时返回null
+        /// </summary>
+        /// <param name="previous">上一页的响应</param>
+        /// <returns>下一页的请求，没有下一页时为null</returns>
+        public EvvetiaCouponListConfigTable NextPage(EvvetiaCouponListResponseTable previous)
+        {
+            if (previous == null || previous.IsLastPage(pageSize))
+            {
+                return null;
+            }
+            return new EvvetiaCouponListConfigTable
+            {
+                userId = userId,
+                token = token,
+                couponStatus = couponStatus,
+                couponType = couponType,
+                pageSize = pageSize,
+                lastId = previous.LastCouponId(lastId),
+                currency = currency,
+                lang = lang,
+            };
+        }
     }
 
     public class EvvetiaCouponListResponseTable
@@ -84,7 +112,8 @@
         public class Coupon
         {
             /// <summary>
-            /// id is a long, the same type as the request's lastId.
+            /// id is a long, the same type as the request's lastId. The id of the last coupon on a
+            /// page is what NextPage uses as the lastId of the following request.
             /// </summary>
             public long id;
             public string title;
@@ -102,6 +131,14 @@
         public class Fields
         {
             public List<Coupon> coupons;
+
+            /// <summary>
+            /// 本页优惠券的数量，coupons缺失时为0
+            /// </summary>
+            public int CouponCount()
+            {
+                return coupons?.Count ?? 0;
+            }
         }
 
         public Fields fields;
@@ -110,5 +147,38 @@
         /// </summary>
         public int total;
         public int status;
+
+        /// <summary>
+        /// 本页返回的优惠券数量，fields或coupons缺失时为0
+        /// </summary>
+        public int CouponCount()
+        {
+            return fields?.CouponCount() ?? 0;
+        }
+
+        /// <summary>
+        /// 是否已经是最后一页：本页没有优惠券、分页大小不大于0，或返回的优惠券少于请求的分页大小
+        /// </summary>
+        /// <param name="pageSize">请求时使用的分页大小</param>
+        public bool IsLastPage(int pageSize)
+        {
+            int count = CouponCount();
+            return count == 0 || pageSize <= 0 || count < pageSize;
+        }
+
+        /// <summary>
+        /// 本页最后一张优惠券的id，用作下一页请求的lastId；本页没有可用的优惠券时返回fallback
+        /// </summary>
+        /// <param name="fallback">没有优惠券时返回的值</param>
+        public long LastCouponId(long fallback)
+        {
+            List<Coupon> coupons = fields?.coupons;
+            if (coupons == null || coupons.Count == 0)
+            {
+                return fallback;
+            }
+            Coupon last = coupons[coupons.Count - 1];
+            return last != null ? last.id : fallback;
+        }
     }
 }
